The dialog's gradient background barely works. The message label, text box and button fill the whole client area, so the gradient only shows through the transparent message label. Yet changing GradientBackground or either gradient colour on a dialog that is already shown repaints only the form, and the label keeps its old colours. Resizing the dialog vertically stretches the gradient but leaves the label showing a slice of the old one. Any change to the gradient settings, and every resize, should leave the label showing the current gradient at once.

The form paints a vertical gradient in OnPaintBackground, filling ClientRectangle with a LinearGradientBrush built from m_gradientColor1 and m_gradientColor2. Each gradient setter stores its value and calls Invalidate(). ResizeRedraw is turned on in the constructor so that the form is repainted on every resize. The header comment promises that setting any gradient property repaints at once and that each resize repaints.

The form's own surface is almost never seen, though. Three docked controls cover the client area completely. m_btnClose takes the bottom, m_lbMessage takes a 60 pixel band at the top, and m_txtDetails fills everything in between. The text box and the button paint their own opaque backgrounds. Only the label has BackColor set to Color.Transparent. So the gradient appears in exactly one place, the message band.

A transparent WinForms label does not really let the form show through. When the label paints, it asks its parent to paint the background into the label's own Graphics, shifted by the label's position. Our OnPaintBackground then fills the whole ClientRectangle, and the clip leaves the label with its own slice of the gradient. That only happens when the label itself repaints. The form's Invalidate() with no argument does not invalidate child windows. ResizeRedraw invalidates only the form too. So the one visible piece of the gradient is refreshed only when something else makes the label repaint.

That leaves two concrete failures. First, suppose the form is shown with GradientBackground true and a caller then sets GradientColor1 to Color.Red. The form's own surface is invalidated and repainted, but nobody sees it, and the label still shows the old top colour. Turning GradientBackground off behaves the same way: the label keeps the gradient over a plain form. Second, suppose the user drags the bottom edge down so the client height grows. The label stays 60 pixels high at the top. It should now cover a smaller part of the colour range, because the band is a smaller fraction of the taller client area. It keeps the colours it painted before. The top edge of the gradient still starts at GradientColor1, but the band ends on a colour meant for the old height until the label is covered and uncovered. When the width changes as well the label gets resized and may repaint on its own. A pure height change does not resize the label at all, so it is the dependable way to see the stale band.

I want one private helper that invalidates both the form and m_lbMessage. All three setters will call it instead of the bare Invalidate(). The label must be invalidated whatever value GradientBackground ends up with. When the gradient is switched off, the label has to drop the gradient it last drew and pick up the plain background.

For resizing I will override OnResize, call base.OnResize first and then invalidate the label when the gradient is on. With the gradient off the label's transparent background is the plain form colour, which does not depend on size, so there is nothing stale to fix. Calling the base first keeps ResizeRedraw's own invalidation and the docking layout in place, and the label is invalidated at its new bounds.

The code suggests another route: calling Invalidate(true) in the setters and leaning on ResizeRedraw. That would also invalidate the text box and the button, which never show the gradient, and make them flicker for nothing. It also does nothing for resizing, because ResizeRedraw calls the plain Invalidate(). I could instead give the label an opaque BackColor and paint the gradient into it myself. That would drop the transparent design and duplicate the brush logic, so I reject it. Targeting m_lbMessage alone keeps the existing painting path and touches only the control that actually shows the gradient.

Edge cases: OnPaintBackground already falls back to the plain background when ClientRectangle is empty, as when the form is minimized. Invalidating the label during a resize to zero therefore only leads to a plain paint, or to no paint at all while the window is hidden. Setting a property before the dialog is shown still just marks areas invalid on windows that do not exist yet. Invalidate is harmless then, so callers that configure the dialog before showing it get exactly what they get today. The public property names, types and defaults stay the same, so the wrapper that forwards Exception, GradientBackground, GradientColor1 and GradientColor2 keeps compiling and behaving the same apart from the repaint.

The comments need to match. The file header should no longer suggest that form repaints alone are enough. It should say that the gradient shows only through the label and that the label is repainted too. The ResizeRedraw comment should say that it covers only the form. The Color.Transparent line deserves a note on why the label is transparent. The comment in OnPaintBackground should mention that the method also runs for the label's area with a shifted Graphics, which is why filling ClientRectangle gives the label the right slice.

A test should show the form with GradientBackground on, change GradientColor1, let pending paints run, and then read a pixel from inside the label's band on screen. It must now match the new colour. A second case should change only the form's height and check that a pixel near the bottom of the label band moves towards GradientColor1. DrawToBitmap is no use here, because it paints everything afresh and would pass even with the stale label.

@@ -1,7 +1,9 @@
 /*
  * Shows one exception in a dialog whose OK button both accepts and cancels, so Enter and Esc close
  * it with DialogResult.OK. Setting Exception fills the message label and the details box together.
- * Setting any gradient property repaints at once, and ResizeRedraw repaints on each resize.
+ * The docked controls cover the whole client area, so the gradient shows only through the
+ * transparent message label. Setting any gradient property, and every resize, therefore repaints
+ * the label as well as the form.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,15 @@
       MaximizeBox = false;
       ShowInTaskbar = false;
       // Without ResizeRedraw only newly exposed strips would repaint on resize, and the gradient
-      // would not stretch to the new size.
+      // would not stretch to the new size. ResizeRedraw invalidates the form alone, not its
+      // children; OnResize takes care of the message label.
       SetStyle( ControlStyles.ResizeRedraw, true );
 
       m_lbMessage.Dock = DockStyle.Top;
       m_lbMessage.Height = 60;
       m_lbMessage.Padding = new Padding( 8 );
+      // Transparent, so the label shows its slice of the form's background: the only place where
+      // the gradient is visible.
       m_lbMessage.BackColor = Color.Transparent;
 
       m_txtDetails.Dock = DockStyle.Fill;
@@ -61,6 +66,26 @@
       ActiveControl = m_btnClose;
     }
 
+    // The transparent message label paints its background by asking the form to paint that area,
+    // but the form's Invalidate does not reach child windows, so without this the label would keep
+    // the old colours until something else repainted it.
+    private void InvalidateBackground()
+    {
+      Invalidate();
+      m_lbMessage.Invalidate();
+    }
+
+    protected override void OnResize( EventArgs e )
+    {
+      base.OnResize( e );
+      // When the height changes the gradient is stretched, but the label keeps its size and would
+      // go on showing a band cut from the old gradient.
+      if ( m_gradientBackground )
+      {
+        m_lbMessage.Invalidate();
+      }
+    }
+
     public Exception Exception
     {
       get { return m_exception; }
@@ -79,19 +104,19 @@
     public Boolean GradientBackground
     {
       get { return m_gradientBackground; }
-      set { m_gradientBackground = value; Invalidate(); }
+      set { m_gradientBackground = value; InvalidateBackground(); }
     }
 
     public Color GradientColor1
     {
       get { return m_gradientColor1; }
-      set { m_gradientColor1 = value; Invalidate(); }
+      set { m_gradientColor1 = value; InvalidateBackground(); }
     }
 
     public Color GradientColor2
     {
       get { return m_gradientColor2; }
-      set { m_gradientColor2 = value; Invalidate(); }
+      set { m_gradientColor2 = value; InvalidateBackground(); }
     }
 
     protected override void OnPaintBackground( PaintEventArgs e )
@@ -104,7 +129,9 @@
         return;
       }
       // A new brush is made and disposed on each paint, so it always matches the current size and
-      // colours.
+      // colours. This also runs for the transparent message label, with the Graphics shifted to the
+      // label's position, so filling the whole ClientRectangle gives the label the matching slice
+      // of the gradient.
       using ( Brush brush = new LinearGradientBrush( ClientRectangle, m_gradientColor1, m_gradientColor2, LinearGradientMode.Vertical ) )
       {
         e.Graphics.FillRectangle( brush, ClientRectangle );
